When a bulk send stops on an exception, such as an empty recipient list, invalid bulk information or a send that throws, the dialog closes with Cancel and the cause is lost. LastFailedWebCallStatus stays NotPerformed, so the caller's "cannot send" message has no useful detail. The log entry only says "In SendBulkEnvelopes", and the rethrow discards the original stack trace. A send that throws is also still counted in NumberSent and on the progress bar. Callers should be able to see why sending stopped, the log should say which envelope failed, and the count should include only envelopes that were actually sent.

The dialog walks the bulk recipient envelopes in SendBulkEnvelopes. At the top of each pass it sets m_numberSent to i+1 and reports that count. It then calls SendOneBulkEnvelope. If the returned status is not Ok, it stores the status in m_lastFailedWebCallStatus, takes one back off m_numberSent, reports the corrected count and returns with e.Cancel set. That path is handled well. The caller then shows Tagger_CannotSendEnvelope followed by LastFailedWebCallStatus.Message, so the user sees why the web call failed.

The exception path is much weaker. The catch at the bottom of SendBulkEnvelopes logs the fixed text "In SendBulkEnvelopes". That entry contains no exception message and nothing about which envelope was being sent, or whether any send had started at all. It then does `throw e1;`, which resets the stack trace. In RunWorkerCompleted, e.Error is only used to pick DialogResult.Cancel and is then dropped. The dialog has nothing that exposes it. A caller that gets Cancel and reads LastFailedWebCallStatus finds the NotPerformed status the field starts with, so the message shown to the user carries no reason.

There is also a counting bug on this path. m_numberSent is raised before the send, and only the not-Ok branch lowers it again. If SendOneBulkEnvelope throws, the envelope that failed stays in NumberSent and the bar is never put back. Take 10 envelopes where the fourth send (i = 3) throws. Today m_numberSent is 4, the label reads "6 remaining to send" and NumberSent reports 4, although only three went out. The log says only "In SendBulkEnvelopes", and the exception's stack trace starts at the rethrow.

I want to fix the count at its source rather than add a second decrement in the catch. The progress report still goes out before the send, using i+1, so the existing "count is reported before the send" behaviour stays. m_numberSent is only assigned i+1 after the status comes back Ok. The not-Ok branch then no longer needs its decrement: m_numberSent already holds the number sent before this envelope, and it reports that value to put the bar back, as it does today. For the same ten envelopes with a not-Ok status on the fourth, the old code went 4 then back to 3, and the new code reports 4 and then 3. The result is identical. The cancellation wait runs after the assignment, so a cancel after a successful send still counts that send.

To tell the log which envelope was involved, I keep a local index, sending, declared before the try so the catch can read it. It starts at -1 and is set to i as each pass begins. In the catch, a non-negative value means a send was under way. The message then reads "while sending bulk envelope {n} of {count}", and the bar is reset to m_numberSent. At -1, the failure came from the empty-list or IsValidBulkInfo checks, or from something else before the first send such as CurrentUserInfo, and the message says it happened before any bulk envelope was sent. When sending is -1, the catch does not touch envelope. That matters because a null argument would otherwise throw again inside the handler. The log text now includes e1.ToString(), so the exception type, message and stack are recorded. It keeps the same Logger.Write overload, category and severity. The rethrow becomes a bare `throw;`, which keeps the original stack for RunWorkerCompleted.

For the caller, I considered building a WebCallStatus out of the exception so the existing Message display would just work. The file only shows the constructor that takes a WebCallStatusEnum, though, and I do not want to assume a settable message or an extra enum value. Instead, RunWorkerCompleted stores e.Error in a new field, and a read-only LastError property exposes it. It is null when sending finished, was cancelled or stopped on a not-Ok status. LastFailedWebCallStatus behaves exactly as before, so the current caller compiles and shows the same text. A caller that wants the reason for an exception can check LastError.

The second example is an envelope with no bulk recipients. Today the dialog closes with Cancel, the log says "In SendBulkEnvelopes", NumberSent is 0 and nothing records why. With the new code, NumberSent is still 0 and the result is still Cancel. The log reads "In SendBulkEnvelopes, before any bulk envelope was sent: System.ArgumentException: No bulk recipients…", and LastError holds that ArgumentException with its parameter name "envelope".

Some behaviour must not change. DialogResult logic is untouched: any error still gives Cancel, and a cancel after every envelope was sent still gives OK. The DoWork wrapper still sets e.Cancel and rethrows, so its comment remains accurate. The extra ReportProgress in the catch runs while the worker is still alive, so the message is posted before RunWorkerCompleted. It passes m_numberSent, which is never above the envelope count, so UpdateProgress's guard will not reject it.

A test should stub SendOneBulkEnvelope to throw on a chosen index. It should check that NumberSent equals that index, not index+1, and that LastError is the thrown instance with its original stack. A second case uses an empty list: NumberSent is 0, LastError is an ArgumentException, and the result is Cancel. A third returns a not-Ok status on one index. There, NumberSent and LastFailedWebCallStatus must match today's values and LastError must stay null. A fully successful run should leave LastError null and NumberSent equal to the count.

@@ -29,6 +29,11 @@
         /// Stays NotPerformed unless a send fails.
         /// </summary>
         private Envelope.WebCallStatus m_lastFailedWebCallStatus = new Envelope.WebCallStatus(Envelope.WebCallStatusEnum.NotPerformed);
+        /// <summary>
+        /// The exception that stopped sending, or null if sending ended without one. A send that
+        /// returns a failed status leaves this null and sets m_lastFailedWebCallStatus instead.
+        /// </summary>
+        private Exception m_lastError;
 
     /**********
         Public
@@ -59,6 +64,16 @@
             { return m_lastFailedWebCallStatus; }
         }
 
+        /// <summary>
+        /// The exception that stopped sending early, such as invalid bulk information or a failure
+        /// inside a send; null if sending ended without one.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            { return m_lastError; }
+        }
+
     /**********
         Private
     **********/
@@ -93,6 +108,8 @@
 
         private void SendBulkEnvelopes(Envelope envelope, BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Index of the envelope being sent; -1 until the first send starts.
+            int sending = -1;
             try
             {
                 if (envelope.BulkRecipientEnvelopesList.Count == 0)
@@ -112,22 +129,21 @@
 
                 for (uint i = 0; i < envelope.BulkRecipientEnvelopesList.Count; i++)
                 {
-                    m_numberSent = i+1;
+                    sending = (int)i;
                     // The count is reported before the send, and ProgressPercentage carries this
-                    // count rather than a percent.
-                    worker.ReportProgress((int)m_numberSent);
+                    // count rather than a percent. NumberSent is only raised once the send has
+                    // succeeded, so an envelope whose send fails or throws is never counted.
+                    worker.ReportProgress((int)(i+1));
                     Envelope.WebCallStatus sendStat = envelope.SendOneBulkEnvelope(userInfo, i);
                     if (!sendStat.Ok)
                     {
                         // Failure
                         m_lastFailedWebCallStatus = sendStat;
-                        // Takes the failed envelope back out of the count, so NumberSent holds
-                        // only envelopes that were sent.
-                        m_numberSent -= 1;
                         worker.ReportProgress((int)m_numberSent); // put the current progress back
                         e.Cancel = true;
                         return;
                     }
+                    m_numberSent = i+1;
                     // Wait for 2 seconds - checking for cancellation every 100ms
                     for (uint j = 0; j < 20; j++)
                     {
@@ -143,9 +159,20 @@
             catch (Exception e1)
             {
                 e.Cancel = true;
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("In SendBulkEnvelopes",
+                // The envelope that threw was never counted, so put the bar back to the number
+                // actually sent.
+                if (sending >= 0)
+                    { worker.ReportProgress((int)m_numberSent); }
+                String stage = (sending >= 0)
+                    ? String.Format("while sending bulk envelope {0} of {1}", sending + 1,
+                        envelope.BulkRecipientEnvelopesList.Count)
+                    : "before any bulk envelope was sent";
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(
+                        String.Format("In SendBulkEnvelopes, {0}: {1}", stage, e1.ToString()),
                         LogCategories.Software.ToString(), (int)LogSeverity.Warning);
-                throw e1;
+                // Rethrows without resetting the stack trace, so RunWorkerCompleted gets the
+                // original exception.
+                throw;
             }
         }
         private void bulkSend_ProgressChanged(object sender,
@@ -167,6 +194,8 @@
         private void bulkSend_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.DialogResult = DialogResult.OK; // Always Ok, we'll let the sender handle errors
+            // Kept so the caller can tell the user why sending stopped when no web call failed.
+            m_lastError = e.Error;
             if (e.Cancelled || (e.Error != null))
             {
                 // A cancel that arrives after every envelope was sent still gives OK, while any
